The fax list drifts away from what the server holds. When a delete or folder move fails on the server, the list keeps the local change, so a fax that still exists can vanish or show the wrong folder. Faxes also stay visible after moving to a folder the current filter does not show, for example out of the private folder, or to any hidden folder through a change event. A failed delete or move should leave the fax as it was, with the error still reaching the caller, and a moved fax should leave the list once its folder is not shown.

Both user actions change the local list first and call the server afterwards. DeleteEntryAsync removes the entry and then awaits DeleteFaxListEntryAsync. MoveEntryAsync writes the new folder into the entry, may remove it, and then awaits MoveFaxListEntryAsync. That order makes the list react at once, but neither method does anything when the awaited call throws. The exception goes to the caller while the list keeps a change that the server may never have made.

The second cause of drift is that the class has two ideas of which folder belongs in the list. Incoming entries pass through IsFolderValid, which accepts an exact folder match, and also any pair where both the entry's folder and the filter's folder are at most FaxSpam. MoveEntryAsync instead has one hard-coded case: it removes the entry only when the target is FaxPrivate and the filter is not. MoveFaxListEntries has no rule at all, and its own comment says that entries are never removed there.

Take a filter on FaxPrivate and a fax with Id "f7" that the user moves to FaxOld. Today the entry's folder becomes FaxOld, the removal condition is false because the target is not FaxPrivate, and "f7" stays in the private view. With a filter on FaxNew, a change event that reports "f7" as moved to FaxPrivate only rewrites the folder, so a private fax remains among the incoming ones. If the user makes the same move through MoveEntryAsync, the fax is removed. The result should not depend on who moved the fax.

I want one folder rule, used for insertion and for both kinds of move. I take the logic out of the local function IsFolderValid and turn it into a method that receives a folder, IsFolderShown. A small ChangeFolder method then sets the folder and removes the entry if that rule rejects it. In both "f7" examples the rule returns false and the entry leaves the list. A move from FaxNew to FaxOld under a FaxNew filter should still keep the fax visible. That relies on FaxOld not sorting after FaxSpam, which is probably so, given how the comparison is used.

The rule needs one explicit addition. The present removal in MoveEntryAsync says that a private fax does not belong in any other folder's view, whereas the comparison against FaxSpam depends on the numeric order of the enum. FaxPrivate probably sorts after FaxSpam, in which case the comparison already keeps the two apart. I still state it directly, so that the existing private removal holds whatever the order is. If the order were different, new private faxes would also stop appearing in the incoming view, which agrees with what a move does today.

For failures I considered calling the server first and changing the list only on success. That would be simpler, but the user would wait for a round trip before the fax disappears, and the present code deliberately works the other way round. Keeping the immediate change and undoing it in a catch block preserves that behaviour on success. The catch block rethrows with a bare throw, so callers get the same exception as today.

Undoing a delete means putting the same entry back where it was. With a list of "a", "b", "c", deleting "b" removes index 1. If the server call throws today, the list stays "a", "c". With the remembered index it becomes "a", "b", "c" again, and the caller still receives the exception.

The list can change while the call is running, so the remembered index is only a good guess. If a new fax "n" arrives at the top during that delete, the list is "n", "a", "c", and index 1 puts "b" between "n" and "a". That is one place too high, but the fax is back, which matters more. If the list has become shorter than the index, the position has to be limited to the current count, because inserting past the end would throw and hide the server's exception.

The filter can change during the call as well. For that reason I restore through InsertFaxListEntry instead of writing to the list directly. It already ignores null, skips an Id that is present, and checks folder, group and time against the current filter. A restored fax therefore cannot turn up in a view that the user switched to in the meantime. The method only needs an optional index that defaults to 0, so new faxes from events still go to the top.

Undoing a move has two forms. If the fax stayed visible, for example from FaxNew to FaxOld, only the folder has to go back, and the duplicate check makes the insertion do nothing. If the fax was removed, it needs both its old folder and its old place. Before either, I check that the entry still has the folder this call asked for. A different value means that a newer move or a change event has touched the entry, and that information should win over the undo.

I deliberately do not add a fax to the list when an event moves it into a shown folder and it is missing locally. The list is paged, so a missing fax may simply not be loaded yet. Inserting it at the top could misplace it, and a later page could then bring the same Id again, which GetUciFaxListEntry would answer with an exception from SingleOrDefault. Such faxes keep arriving through normal loading.

Two limits remain. The undo only runs when the service reports failure by throwing. If it returns a result instead, that result is dropped today and still would be, so this has to be checked in the service. Also, if a delete event for the same fax arrives while the call is running and the call then fails, the undo brings back a fax that no longer exists until the list is reloaded. That window is narrow, and closing it would need bookkeeping of running calls that I do not think is justified yet.

Some details must not shift. MoveEntryAsync acts on the first entry with a matching Id and does not throw on duplicates, so I use FirstOrDefault there and not the stricter lookup. Both methods still call the server when there is no local entry, and then there is nothing to undo. The application's registration and the phone server list tests create the service without arguments, and I have no reason to touch the constructor.

Tests with a substitute for IUciFaxListService should cover a throwing delete, which must restore the entry at its index and let the exception through. The same is needed for a throwing move, once with a fax that stayed visible and once with one that was removed. Further cases are a move out of a FaxPrivate view, an event that moves a fax to FaxPrivate under a FaxNew filter, and an event for an unknown Id, which must leave the list alone. A last case should change the folder during a pending move and check that a failure does not overwrite it.

@@ -3,7 +3,9 @@
  * through GetEntriesAsync, sends deletes and folder moves to the server after updating the local
  * list, and applies change events by inserting, deleting and re-foldering entries in the order
  * given in HandleListChanged. Incoming entries are inserted only when their folder, group and
- * timestamp match the current filter.
+ * timestamp match the current filter. An entry leaves the list when it is moved to a folder that
+ * the filter does not show. If the server call of a delete or move throws, the local change is
+ * undone and the exception is passed on.
  */
 using DynamicData;
 using NLog;
@@ -70,6 +72,8 @@
         {
             var entryToDelete = GetUciFaxListEntry(faxId);
 
+            var previousIndex = List.Items.ToList().IndexOf(entryToDelete);
+
             // The local entry is removed before the server call, which is made even if no local
             // match exists.
             if (entryToDelete != null)
@@ -77,31 +81,51 @@
                 List.Remove(entryToDelete);
             }
 
-            await _uciFaxListService.DeleteFaxListEntryAsync(faxId);
+            try
+            {
+                await _uciFaxListService.DeleteFaxListEntryAsync(faxId);
+            }
+            catch
+            {
+                // The fax still exists on the server, so it is put back. Without a local match
+                // there is nothing to restore, and the null entry is ignored.
+                InsertFaxListEntry(entryToDelete, previousIndex);
+                throw;
+            }
         }
 
         public async Task MoveEntryAsync(string faxId, UciFaxFolder uciFaxFolder)
         {
-            foreach (var uciFaxListEntry in List.Items)
-            {
-                if (uciFaxListEntry.Id.Equals(faxId))
+            // Only the first entry with that Id is changed.
+            var entryToMove = List.Items.FirstOrDefault(uciFaxListEntry => uciFaxListEntry.Id.Equals(faxId));
+            var previousIndex = List.Items.ToList().IndexOf(entryToMove);
+            var previousFolder = entryToMove?.UciFaxFolder ?? uciFaxFolder;
+
+            // The local entry is changed before the server call, which is made even if no local
+            // match exists.
+            if (entryToMove != null)
+            {
+                ChangeFolder(entryToMove, uciFaxFolder);
+            }
+
+            try
+            {
+                await _uciFaxListService.MoveFaxListEntryAsync(faxId, uciFaxFolder);
+            }
+            catch
+            {
+                // Any folder other than the requested one comes from a newer move or a change
+                // event, and is kept.
+                if (entryToMove != null && entryToMove.UciFaxFolder == uciFaxFolder)
                 {
-                    // The local entry's folder is changed in place, so it stays visible with its
-                    // new folder unless the removal below applies.
-                    uciFaxListEntry.UciFaxFolder = uciFaxFolder;
-
-                    // Only remove the entry if it is moved trough a folder that doesnt contain it
-                    if (uciFaxFolder == UciFaxFolder.FaxPrivate && ListFilter.Folder != UciFaxFolder.FaxPrivate)
-                    {
-                        List.Remove(uciFaxListEntry);
-                    }
-
-                    // Only the first entry with that Id is changed.
-                    break;
+                    entryToMove.UciFaxFolder = previousFolder;
+
+                    // Does nothing if the entry never left the list.
+                    InsertFaxListEntry(entryToMove, previousIndex);
                 }
-            }
-
-            await _uciFaxListService.MoveFaxListEntryAsync(faxId, uciFaxFolder);
+
+                throw;
+            }
         }
 
         private void HandleListChanged(UciFaxListChangedEvent eventBase)
@@ -115,7 +139,7 @@
             }));
         }
 
-        private void InsertFaxListEntry(UciFaxListEntry uciFaxListEntry)
+        private void InsertFaxListEntry(UciFaxListEntry uciFaxListEntry, int index = 0)
         {
             if (uciFaxListEntry == null)
                 return;
@@ -129,7 +153,10 @@
 
             var groupName = GetGroupName(uciFaxListEntry.GroupId);
             uciFaxListEntry.GroupName = groupName;
-            List.Insert(0, uciFaxListEntry);
+
+            // The list may have become shorter since the index of a restored entry was taken.
+            var insertIndex = Math.Max(0, Math.Min(index, List.Items.Count()));
+            List.Insert(insertIndex, uciFaxListEntry);
         }
 
         private void DeleteFaxListEntries(IEnumerable<string> voicemailListEntriesId)
@@ -148,14 +175,11 @@
                 // Move the entry in the local list just if the entry is part of it
                 var faxToMove = GetUciFaxListEntry(uciFaxListEntry.Id);
 
-                // Entries are re-foldered but never removed here, even if their new folder no
-                // longer matches the filter.
+                // A fax missing from the list is not added, even if its new folder is shown. It may
+                // just not be loaded yet, and a later page would then bring it in a second time.
                 if (faxToMove != null)
                 {
-                    if (!faxToMove.UciFaxFolder.Equals(uciFaxListEntry.UciFaxFolder))
-                    {
-                        faxToMove.UciFaxFolder = uciFaxListEntry.UciFaxFolder;
-                    }
+                    ChangeFolder(faxToMove, uciFaxListEntry.UciFaxFolder);
                 }
             }
         }
@@ -167,17 +191,6 @@
 
         private bool IsUciFaxListEntryMatchingFilter(UciFaxListEntry uciFaxListEntry)
         {
-            bool IsFolderValid()
-            {
-                var validation = uciFaxListEntry.UciFaxFolder == ListFilter.Folder;
-
-                // Special case, to display fax new and fax spam at the same time
-                if (!validation && uciFaxListEntry.UciFaxFolder <= UciFaxFolder.FaxSpam && ListFilter.Folder <= UciFaxFolder.FaxSpam)
-                    validation = true;
-
-                return validation;
-            }
-
             bool IsGroupValid()
             {
                 return string.IsNullOrEmpty(ListFilter.GroupId) || uciFaxListEntry.GroupId == ListFilter.GroupId;
@@ -191,13 +204,40 @@
             }
 
             // Checks run folder, group, then time, and the first failure rejects the entry.
-            if (!IsFolderValid()) return false;
+            if (!IsFolderShown(uciFaxListEntry.UciFaxFolder)) return false;
             if (!IsGroupValid()) return false;
             if (!IsTimeValid()) return false;
 
             return true;
         }
 
+        private bool IsFolderShown(UciFaxFolder uciFaxFolder)
+        {
+            if (uciFaxFolder == ListFilter.Folder)
+                return true;
+
+            // Private faxes are shown in the private folder only, and no other faxes are shown there.
+            if (uciFaxFolder == UciFaxFolder.FaxPrivate || ListFilter.Folder == UciFaxFolder.FaxPrivate)
+                return false;
+
+            // Special case, to display fax new and fax spam at the same time
+            return uciFaxFolder <= UciFaxFolder.FaxSpam && ListFilter.Folder <= UciFaxFolder.FaxSpam;
+        }
+
+        private void ChangeFolder(UciFaxListEntry uciFaxListEntry, UciFaxFolder uciFaxFolder)
+        {
+            // The folder is changed in place, so the entry keeps its position while it stays visible.
+            if (!uciFaxListEntry.UciFaxFolder.Equals(uciFaxFolder))
+            {
+                uciFaxListEntry.UciFaxFolder = uciFaxFolder;
+            }
+
+            if (!IsFolderShown(uciFaxFolder))
+            {
+                List.Remove(uciFaxListEntry);
+            }
+        }
+
         private UciFaxListEntry GetUciFaxListEntry(string faxId)
         {
             return List.Items.SingleOrDefault(uciFaxListEntry => uciFaxListEntry.Id.Equals(faxId));
